Records of cumulative wage and tax amounts cannot be combined. When one person has two such records that belong together, the caller has to add every amount by hand. Each amount is nullable, so a plain addition silently turns a known figure into null as soon as one side was never entered.

It should be possible to add all amounts of one record to another in a single step. An amount missing on one side must not wipe out the other, and an amount missing on both must stay missing. Changed amounts must be tracked as usual, and the source record must stay untouched.

The header comment describes this class as a holder of one person's cumulative wage and tax amounts that tracks its changes and can clone itself. Adding one record to another is not among the things it describes, although cumulative figures are exactly the kind of data that gets added up. Any code that wants to combine two records therefore has to do it amount by amount from outside.

Doing that from outside is easy to get wrong, and the comment above the amount fields already says why. Every amount is `decimal?`, a value never set reads as null rather than 0, and `100m + null` gives null in C#. The class warns about the trap but leaves each caller to avoid it.

Take a target whose `cumTaxPaid` is 300 and a source whose `cumTaxPaid` was never set. A caller who writes the obvious `target.CumTaxPaid + source.CumTaxPaid` gets null, and assigning that result erases the 300. Nothing throws, so the lost tax figure only shows up later, if at all.

The opposite shortcut, replacing null with 0 on both sides, is also wrong. If neither record has a value for `cumHouseRentExpense`, the result becomes 0, and the record then claims that an amount of zero was entered. The null that means "never set" should survive when neither side knows the amount.

So the rule I want has three cases. If the source amount is null, the target amount stays as it is. If the source has a value and the target is null, the target takes the source value. If both have values, the target becomes their sum. With this rule the 300 above stays 300, a null target and a source of 2000 give 2000, and 1200 plus 800 gives 2000.

I put the rule in one private helper, `AddToAmount`, which receives the field name, the field by reference and the source amount. It returns at once when the source amount is null. Otherwise it computes `(amount ?? 0m) + addend`, passes the name with the old and new values to `ToChanged`, and then stores the total. That is the order the header comment gives for the setters, so the base class receives the true previous value.

The alternative is to assign through the public properties, for example `CumTaxPaid = Sum(cumTaxPaid, source.cumTaxPaid)`. That would run the setter even when the source has nothing to contribute, and `ToChanged` would be called with two equal values. Whether the base class ignores such a call would still have to be checked, and the helper makes the question irrelevant for null amounts. The price is that the field names appear as strings again, so each string must match its field exactly.

A zero in the source is a real value and not a missing one, so it goes through the full path. On a null target it turns null into 0, which is correct because the source does state an amount. On a target of 100 it reports 100 as both the old and the new value. I accept that, because the header comment describes the setters as passing the old and new values along in the same way.

Reflection over the fields would avoid listing them, but it would hide which values are summed and would pick up any nullable decimal added later, whether or not it is additive. I prefer explicit calls. There are 26 amounts, so I split them into five private methods, each placed beside the properties it covers: the incidence and deduction amounts, the expenses, the other legal deductions, the `cumSysDefine` amounts, and the tax amounts. Someone who adds a numbered field can then see the matching list nearby.

The public entry point is `AddAmounts`, which takes the source record and calls the five group methods. A null source throws `ArgumentNullException` before any amount is touched. Silently ignoring it would leave the caller believing that the amounts had been combined.

Only amounts are combined. The person, the department, the periods and the memo of the target stay as they are, because there is no meaningful sum for them. I also do not compare the two persons. The header comment says the identifiers are untyped objects, so the same id could arrive as an int in one record and as a string in the other, and a comparison could reject a valid pair. The method comment therefore states that the caller must choose records that belong together.

The source is only read, so its amounts and its change list stay as they were. Passing the record itself as the source also behaves predictably: the source amount is handed over by value before the field is overwritten, so each amount is simply doubled. No new field is needed, which matters for a type that is probably serialized, since its stored data keeps the same shape.

Two comments need to follow the code. The header should say that the class can now add another instance's amounts and that it reports the changes the same way. The comment on the amount fields should keep its warning, which still holds for code that adds amounts itself, and should point to `AddAmounts` as the place where null is already handled.

A test should give all 26 amounts distinct values in both records and check every sum, since a mismatched field or a forgotten line is the most likely mistake. It should also cover the null cases: 300 with null stays 300, null with 2000 becomes 2000, and null with null stays null. With `RecordChange` on, it should check that changes are recorded under the right field names and that an amount which is null in the source leaves no entry. Finally, it should check that a null source throws and that the source record is unchanged afterwards.

@@ -3,9 +3,10 @@
  * change-tracked transfer object, and clones itself. Unlike InitialWageDTO every amount is
  * nullable, the person and department identifiers are untyped objects, and the periods are
  * EnumItem instances. Each setter passes the field name and the old and new values to the
- * inherited ToChanged before storing. Clone writes fields directly with RecordChange off, clones
- * the person and department objects when present, and copies the change list and dynamic
- * properties from the source.
+ * inherited ToChanged before storing. AddAmounts adds every amount of another instance to this one
+ * and reports the changed amounts to ToChanged in the same way. Clone writes fields directly with
+ * RecordChange off, clones the person and department objects when present, and copies the change
+ * list and dynamic properties from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         /// <summary>
         /// Every amount from here to cumReductionTax is decimal?, so a value never set reads as
         /// null rather than 0; code that adds them must handle null, e.g. 100m + null gives null in
-        /// C#.
+        /// C#. AddAmounts already does this: a null on one side leaves the other side's amount
+        /// standing, and only null on both sides stays null. A new amount field must also be added
+        /// to the matching group method that AddAmounts calls.
         /// </summary>
         private decimal? cumIncidenceBeforeTax;
         private decimal? cumIncidence;
@@ -194,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Part of AddAmounts: the incidence amounts and the general deduction.
+        /// </summary>
+        private void AddIncidenceAmounts(InitialWageMakeUpDTO source)
+        {
+            AddToAmount("cumIncidenceBeforeTax", ref cumIncidenceBeforeTax, source.cumIncidenceBeforeTax);
+            AddToAmount("cumIncidence", ref cumIncidence, source.cumIncidence);
+            AddToAmount("cumDeduction", ref cumDeduction, source.cumDeduction);
+        }
+
         public decimal? CumChildEducationExpense
         {
             get { return cumChildEducationExpense; }
@@ -244,6 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// Part of AddAmounts: the education, housing and elder maintenance amounts.
+        /// </summary>
+        private void AddExpenseAmounts(InitialWageMakeUpDTO source)
+        {
+            AddToAmount("cumChildEducationExpense", ref cumChildEducationExpense, source.cumChildEducationExpense);
+            AddToAmount("cumContinueEducationExpense", ref cumContinueEducationExpense, source.cumContinueEducationExpense);
+            AddToAmount("cumHouseLoanInterest", ref cumHouseLoanInterest, source.cumHouseLoanInterest);
+            AddToAmount("cumHouseRentExpense", ref cumHouseRentExpense, source.cumHouseRentExpense);
+            AddToAmount("cumElderMaintenanceExpense", ref cumElderMaintenanceExpense, source.cumElderMaintenanceExpense);
+        }
+
         public decimal? CumOtherLegalDeduction1
         {
             get { return cumOtherLegalDeduction1; }
@@ -294,6 +319,19 @@
             }
         }
 
+        /// <summary>
+        /// Part of AddAmounts: the other legal deductions 1 to 5, each added to the one with the
+        /// same number.
+        /// </summary>
+        private void AddOtherLegalDeductionAmounts(InitialWageMakeUpDTO source)
+        {
+            AddToAmount("cumOtherLegalDeduction1", ref cumOtherLegalDeduction1, source.cumOtherLegalDeduction1);
+            AddToAmount("cumOtherLegalDeduction2", ref cumOtherLegalDeduction2, source.cumOtherLegalDeduction2);
+            AddToAmount("cumOtherLegalDeduction3", ref cumOtherLegalDeduction3, source.cumOtherLegalDeduction3);
+            AddToAmount("cumOtherLegalDeduction4", ref cumOtherLegalDeduction4, source.cumOtherLegalDeduction4);
+            AddToAmount("cumOtherLegalDeduction5", ref cumOtherLegalDeduction5, source.cumOtherLegalDeduction5);
+        }
+
         public decimal? CumSysDefine0
         {
             get { return cumSysDefine0; }
@@ -394,6 +432,24 @@
             }
         }
 
+        /// <summary>
+        /// Part of AddAmounts: the cumSysDefine amounts 0 to 9, each added to the one with the same
+        /// number.
+        /// </summary>
+        private void AddSysDefineAmounts(InitialWageMakeUpDTO source)
+        {
+            AddToAmount("cumSysDefine0", ref cumSysDefine0, source.cumSysDefine0);
+            AddToAmount("cumSysDefine1", ref cumSysDefine1, source.cumSysDefine1);
+            AddToAmount("cumSysDefine2", ref cumSysDefine2, source.cumSysDefine2);
+            AddToAmount("cumSysDefine3", ref cumSysDefine3, source.cumSysDefine3);
+            AddToAmount("cumSysDefine4", ref cumSysDefine4, source.cumSysDefine4);
+            AddToAmount("cumSysDefine5", ref cumSysDefine5, source.cumSysDefine5);
+            AddToAmount("cumSysDefine6", ref cumSysDefine6, source.cumSysDefine6);
+            AddToAmount("cumSysDefine7", ref cumSysDefine7, source.cumSysDefine7);
+            AddToAmount("cumSysDefine8", ref cumSysDefine8, source.cumSysDefine8);
+            AddToAmount("cumSysDefine9", ref cumSysDefine9, source.cumSysDefine9);
+        }
+
         public decimal? CumTaxThreshold
         {
             get { return cumTaxThreshold; }
@@ -422,6 +478,52 @@
                 base.ToChanged("cumReductionTax", cumReductionTax, value);
                 cumReductionTax = value;
             }
+        }
+
+        /// <summary>
+        /// Part of AddAmounts: the tax threshold, the tax paid and the tax reduction.
+        /// </summary>
+        private void AddTaxAmounts(InitialWageMakeUpDTO source)
+        {
+            AddToAmount("cumTaxThreshold", ref cumTaxThreshold, source.cumTaxThreshold);
+            AddToAmount("cumTaxPaid", ref cumTaxPaid, source.cumTaxPaid);
+            AddToAmount("cumReductionTax", ref cumReductionTax, source.cumReductionTax);
+        }
+
+        /// <summary>
+        /// Adds every cumulative amount of source to the same amount of this object. An amount that
+        /// is null in source leaves the amount here as it is, and an amount that is null here takes
+        /// the value from source. Person, department, periods and memo are not touched, and source
+        /// is only read. The two persons are not compared, so the caller must pass a record that
+        /// belongs with this one.
+        /// </summary>
+        public void AddAmounts(InitialWageMakeUpDTO source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            AddIncidenceAmounts(source);
+            AddExpenseAmounts(source);
+            AddOtherLegalDeductionAmounts(source);
+            AddSysDefineAmounts(source);
+            AddTaxAmounts(source);
+        }
+
+        /// <summary>
+        /// Adds addend to one amount field and follows the order of the setters: ToChanged gets the
+        /// field name, the previous amount and the total before the field is overwritten. A null
+        /// addend changes nothing, so ToChanged is not called for it.
+        /// </summary>
+        private void AddToAmount(string fieldName, ref decimal? amount, decimal? addend)
+        {
+            if (!addend.HasValue)
+            {
+                return;
+            }
+            decimal? total = (amount ?? 0m) + addend;
+            base.ToChanged(fieldName, amount, total);
+            amount = total;
         }
 
         public string Memo
